The scene and prefab builder only fills a script's empty Texture, AudioClip and ChartboostAdCall fields. Every other reference the Inspector would hold stays null unless a builder sets it by hand. Today that means the Character Select's camera and the player's animator control. The opponent's animator control, and any script that points at an Animator, AudioSource, Camera or another script, get nothing.

Scripts should get these references the way a scene or prefab would wire them. That means the matching component on their own object, or else the single one of that type in the scene. The prefabs' animator controls and health scripts should also get their Inspector values, not only the main control script.

Right now Scripts creates an object, adds each listed component and calls Inspect on it at once. Inspect walks the public instance fields and skips any that already hold something. It gives an empty Texture or AudioClip field a named asset. For a ChartboostAdCall field it uses the object's own ChartboostAdCall, or adds one. Every other reference type is ignored. In Prefab, Inspect runs only on the one component held in `script`: UserControl for the player side, or the fighter's AI script for the opponent side. The animator control and the health script get no Inspector pass at all.

So the wiring a real scene or prefab carries is either written out by hand or missing. The hand-written cases show the pattern. Character_Selection keeps the Camera in a local and assigns `select.mainCamera = camera`. Prefab sets `userAnimator` on UserAnimControl right where it adds it. The opponent side adds AIAnimControl with nothing set. If that control has an Animator field like its user counterpart, it is probably null when it runs. Any Inspector reference on the health scripts, the AI scripts or the level's scripts is null in the same way. Each new case would need another line like the two above, and it is easy to forget one.

I want Inspect to do what the Inspector does. Any public field whose type is a component should get the component that the scene or prefab would have dragged into it. A reference belongs to its own object first, so a component of that type on the script's own GameObject wins. Failing that, the script may point at another object of the scene. That is exactly the `mainCamera` case: the camera lives on "Main Camera" and CharacterSelect on "Character Select".

The lookup needs to know what lives in the scene. I do not want to reach for engine calls this builder has never used, such as a GetComponent by a runtime Type or a search over every object. So the builder keeps its own record. A private static list holds the components of the open scene. The scene wrapper in Add clears it next to `models`. Scripts appends every component it adds. For a prefab, Prefab keeps a local list of the components it puts on the fighter: AudioSource, Animator, the animator control, the health script and the main script. Prefabs never refer to scene objects, so their scope is just themselves.

Once Inspect can look across the scene, it cannot run while the scene is half built. A script on an object built early would miss objects built after it. In the level scenes, "Main Camera" is built before "Level", so camera scripts could never see the level's scripts. The pass therefore moves into Add's wrapper. It runs after `build ()` returns and covers a snapshot of the recorded components. Scripts only records. The builders' own assignments, such as `menu.Menu`, `select.Character` and `texCharName`, now happen before the pass. That is harmless, because Inspect skips non-null fields and none of those fields is of a type it fills. Scripts probably do not read these fields between being added and the scene being handed over, so filling them a few statements later changes nothing for them.

For ambiguity I take a strict rule instead of "first match". On the same object, the first component of the field's type is taken. Elsewhere in the scope, a component is taken only if exactly one fits. With two candidates on other objects the field stays null. That is safer than quietly wiring the wrong one and is no worse than today. A field typed as plain Component is left alone, because it would match anything. The script never fills a field with itself. The ChartboostAdCall branch stays ahead of the general one and keeps its old behaviour of adding the component when the object lacks it. The component it adds is now also put into the scope, so a later field can find it. The pass walks a snapshot, so adding to the list while walking it is safe. Components added this way are not inspected themselves, just as before.

With the lookup in place, the two hand-written assignments are redundant, and I drop them so there is one source of truth. Take Character_Selection. Today `mainCamera` is set from the local `camera`. With the new lines, CharacterSelect's object has no Camera, and the scene holds exactly one, the one on "Main Camera". The pass assigns that, which is the same object as before. The Camera is still created by `Scripts ("Main Camera", typeof(Camera))`; only the local goes. Take the player prefab "Prefabs/Character/User/Katya". Today `userAnimator` is assigned in the same statement that adds UserAnimControl. With the new lines, the Animator in `parts` is on the same GameObject, so it is found first and assigned, with the same result.

Then take the opponent prefab "Prefabs/Character/AI/Koko". Today AIAnimControl, AIHealth and any Animator or AudioSource fields they declare stay empty. Only KokoAI gets Textures, AudioClips and possibly a ChartboostAdCall. With the new lines, all three scripts are inspected against the prefab's own components. An Animator field on AIAnimControl, if it has one, gets the prefab's Animator. An AudioSource field on KokoAI would get the prefab's AudioSource. A field typed as UserHealth on an AI script would find no UserHealth in the prefab and stay null, which is right, since the opponent is found at run time.

Inspecting the health scripts and animator controls also fills their empty Texture and AudioClip fields, and possibly a ChartboostAdCall field. Callers will notice this. It is what a prefab made in the editor would carry, and it is part of what the task asks. I still keep AudioSource and Animator themselves out of the Inspect pass in Prefab. They are engine components, not scripts of the game. If AudioSource happened to have a public clip field, the name-based filling would invent a clip it never had. In scenes, Scripts already inspected Camera and the other listed types, so inspecting every recorded component there keeps that as it was.

The effects loop in Prefab is unchanged and still runs after Inspect on `script`. The AI scripts' `Set` calls still happen before inspection, and they only touch int and bool fields. The animator events condition still reads the `animator` local, which stays.

I also considered leaving Inspect as it was and adding more manual assignments, for example `aiAnimator` on AIAnimControl. That needs the field names of every script spelled out in this builder, and it breaks as soon as a script grows a reference. I also rejected a name-based match, pairing fields with objects by name. `mainCamera` against "Main Camera" would work, but `userAnimator` has no object of that name, so the type of the field is the only reliable key.

The doc comments need mending. Scripts no longer fills Inspector values itself, so its summary says when they are filled. Inspect's summary names the new rule for component fields. Prefab's summary says that its scripts get their Inspector values, own-component references included. The new scene list gets a short comment next to `models`.

A test should pin down several things. After opening "Character_Selection", CharacterSelect's `mainCamera` must be the Camera on "Main Camera". In both prefab sides, the animator control's Animator field must be the prefab's own Animator. In a scene with two components of the same type on other objects, a field of that type must stay null. In a level scene, a script on "Main Camera" must be able to hold a reference to a component on "Level". Also, `models` still holds the nine fighter objects in Character_Selection and Store, so the host's loop over `Scenes.models` sees what it sees today.

@@ -15,6 +15,12 @@
 	/// The fighter models of the open scene, for the host to tell which one is shown.
 	/// </summary>
 	public static List<GameObject> models = new List<GameObject> ();
+
+	/// <summary>
+	/// The components of the open scene's objects, where a script's empty references are looked
+	/// up once the whole scene stands.
+	/// </summary>
+	static List<Component> scene = new List<Component> ();
 
 	public static void Register ()
 	{
@@ -40,9 +46,8 @@
 		Add ("Loading", () => Scripts ("Loading", typeof(LoadingScript)));
 		Add ("Load_Level", () => Scripts ("Loading", typeof(Load_Level)));
 		Add ("Character_Selection", () => {
-			Camera camera = Scripts ("Main Camera", typeof(Camera)).GetComponent<Camera> ();
+			Scripts ("Main Camera", typeof(Camera));
 			CharacterSelect select = Scripts ("Character Select", typeof(CharacterSelect)).GetComponent<CharacterSelect> ();
-			select.mainCamera = camera;
 			select.Character = Models ();
 			select.texCharName = Names ();
 		});
@@ -67,28 +72,35 @@
 	{
 		Engine.scenes[name] = () => {
 			models.Clear ();
+			scene.Clear ();
 			build ();
+			foreach (Component script in scene.ToArray ())
+			{
+				Inspect (script, scene);
+			}
 		};
 	}
 
 	/// <summary>
-	/// An object in the scene with these scripts and their Inspector values.
+	/// An object in the scene with these scripts. Their Inspector values are filled in when the
+	/// whole scene stands, so that they may refer to objects built after them.
 	/// </summary>
 	static GameObject Scripts (string name, params Type[] scripts)
 	{
 		GameObject o = new GameObject (name);
 		foreach (Type script in scripts)
 		{
-			Inspect (o.AddComponent (script));
+			scene.Add (o.AddComponent (script));
 		}
 		return o;
 	}
 
 	/// <summary>
-	/// Every public Texture and AudioClip field left empty gets the art or clip of its name, and
-	/// a chartboostAd field a ChartboostAdCall on the same object.
-	/// </summary>
-	static void Inspect (Component script)
+	/// Every public Texture and AudioClip field left empty gets the art or clip of its name, a
+	/// chartboostAd field a ChartboostAdCall on the same object, and any other field for a
+	/// component the one of its type in scope: on the same object first, else the only one there.
+	/// </summary>
+	static void Inspect (Component script, List<Component> scope)
 	{
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public))
 		{
@@ -107,9 +119,46 @@
 			else if (field.FieldType == typeof(ChartboostAdCall))
 			{
 				ChartboostAdCall ads = script.GetComponent<ChartboostAdCall> ();
-				field.SetValue (script, ads != null ? ads : script.gameObject.AddComponent<ChartboostAdCall> ());
-			}
-		}
+				if (ads == null)
+				{
+					ads = script.gameObject.AddComponent<ChartboostAdCall> ();
+					scope.Add (ads);
+				}
+				field.SetValue (script, ads);
+			}
+			else if (field.FieldType != typeof(Component) && typeof(Component).IsAssignableFrom (field.FieldType))
+			{
+				Component found = Find (script, field.FieldType, scope);
+				if (found != null)
+				{
+					field.SetValue (script, found);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The component of this type that a script's field would be wired to: one on the script's
+	/// own object, else the only one elsewhere in scope. With none, or several elsewhere, null.
+	/// </summary>
+	static Component Find (Component script, Type type, List<Component> scope)
+	{
+		Component other = null;
+		int others = 0;
+		foreach (Component part in scope)
+		{
+			if (part == script || !type.IsAssignableFrom (part.GetType ()))
+			{
+				continue;
+			}
+			if (part.gameObject == script.gameObject)
+			{
+				return part;
+			}
+			other = part;
+			others++;
+		}
+		return others == 1 ? other : null;
 	}
 
 	static GameObject[] Models ()
@@ -134,41 +183,50 @@
 	/// <summary>
 	/// A fighter's prefab: the player's side (tag Player, UserControl) or the opponent's (tag
 	/// Enemy, the fighter's AI script). The animator's clips last a second, and its events strike
-	/// at AnimPara 2, 3 and 4, but for the two opponents that strike from their own timers.
+	/// at AnimPara 2, 3 and 4, but for the two opponents that strike from their own timers. Its
+	/// scripts get their Inspector values, references to the prefab's own components among them.
 	/// </summary>
 	static void Prefab (string side, string fighter)
 	{
 		GameObject o = new GameObject (fighter);
 		Engine.AddPrefab ("Prefabs/Character/" + side + "/" + fighter, o);
-		o.AddComponent<AudioSource> ();
+		List<Component> parts = new List<Component> ();
+		parts.Add (o.AddComponent<AudioSource> ());
 		Animator animator = o.AddComponent<Animator> ();
+		parts.Add (animator);
 		if (side == "User" || (fighter != "Lolita" && fighter != "Aghori"))
 		{
 			animator.events[2] = "Attack_01";
 			animator.events[3] = "Attack_02";
 			animator.events[4] = "Power_Attack";
 		}
-		Component script;
+		Component control, health, script;
 		if (side == "User")
 		{
 			o.tag = "Player";
 			o.transform.position = new Vector3 (-2f, 0f, 0f);
-			o.AddComponent<UserAnimControl> ().userAnimator = animator;
-			o.AddComponent<UserHealth> ();
+			control = o.AddComponent<UserAnimControl> ();
+			health = o.AddComponent<UserHealth> ();
 			script = o.AddComponent<UserControl> ();
 		}
 		else
 		{
 			o.tag = "Enemy";
 			o.transform.position = new Vector3 (2f, 0f, 0f);
-			o.AddComponent<AIAnimControl> ();
-			o.AddComponent<AIHealth> ();
+			control = o.AddComponent<AIAnimControl> ();
+			health = o.AddComponent<AIHealth> ();
 			script = o.AddComponent (typeof(PlayerData).Assembly.GetType (fighter + "AI"));
 			Set (script, "MaxAttackDelay", 2);
 			Set (script, "MaxStunnedTime", 3);
 			Set (script, "canAttack", true);
 		}
-		Inspect (script);
+		parts.Add (control);
+		parts.Add (health);
+		parts.Add (script);
+		foreach (Component part in new Component[] { control, health, script })
+		{
+			Inspect (part, parts);
+		}
 		// Koko's and Zahak's strikes spawn effects; here they are blank objects.
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public))
 		{
